Asking for the remote comment or the remote device type string of a driver's Ethernet entry throws a NullReferenceException when the matching entry has no such attribute. Both lookups back connector properties, so a missing optional attribute should give an empty string, as other misses already do.

GetRemoteComment and GetRemoteDeviceTypeStr walk the NetInfo children of the driver with the given ID. They take the first entry whose RemoteIPAddr and RemotePort both match the IpAddressInfo, then return the requested attribute through `.Value`. When that entry has no RemoteComment or no RemoteDeviceTypeStr attribute, `Attribute(...)` returns null and the `.Value` access throws. That is out of step with the rest of each method, where every other kind of miss returns string.Empty: no file, no driver, no matching address. The connector exposes these two lookups as property getters, so one entry saved without a comment, or without a device type, is enough to make reading a plain property blow up.

The fix I want stays inside the matched branch. The explicit `(string)` conversion on XAttribute is already used throughout this class, and it yields null for a missing attribute. Coalescing that with string.Empty keeps the documented return type and "empty on miss" contract. I considered skipping the entry and continuing the loop, in the hope that a later duplicate has the attribute. But the matched entry is the entry for that address and port, so reporting its absent value as empty is the honest answer. It also keeps "first match wins" unchanged. Wrapping the whole method in a try/catch would also hide malformed RemoteIPAddr or RemotePort entries, and that is not what is being fixed.

Other behaviour stays the same. Present attributes return their text exactly, including an explicitly empty value. The address and port matching is untouched. Entries that lack RemoteIPAddr or RemotePort still throw during matching, and that remains out of scope. The summary of GetRemoteDeviceTypeStr currently says a missing attribute makes the Value access throw. That becomes false, so it has to say that such an entry yields string.Empty.

Take an entry with RemoteIPAddr "192.168.1.5" and RemotePort "502" but no RemoteComment, queried with an IpAddressInfo of 192.168.1.5 and port 502. Today that throws NullReferenceException, and afterwards it returns "". If the same entry carries RemoteComment "Line 1", both versions return "Line 1". A test should pin down both cases for each method, and also check that an unmatched port still returns "".

@@ -391,7 +391,9 @@
                 foreach (var netInfo in netInfoXmlList.Elements()) {
                     if (netInfo.Attribute("RemoteIPAddr").Value.Equals(ipAddressInfo.IpAddress) &&
                     netInfo.Attribute("RemotePort").Value.Equals(ipAddressInfo.Port.ToString())) {
-                        return netInfo.Attribute("RemoteComment").Value;
+                        // An entry saved without a comment has no RemoteComment attribute; the
+                        // cast gives null for it, which is reported as string.Empty like a miss.
+                        return (string)netInfo.Attribute("RemoteComment") ?? string.Empty;
                     }
                 }
                 return string.Empty;
@@ -401,7 +403,8 @@
 
         /// <summary>
         /// Same address-and-port match as GetRemoteComment, but it returns the RemoteDeviceTypeStr
-        /// attribute; a matching entry that lacks that attribute makes the Value access throw.
+        /// attribute; a matching entry that lacks that attribute yields string.Empty, as a miss
+        /// does.
         /// </summary>
         public static string GetRemoteDeviceTypeStr(int driverId, IpAddressInfo ipAddressInfo) {
             string path = CommgrSetInfo.GetDriverInfoPath();
@@ -420,7 +423,9 @@
                 foreach (var netInfo in netInfoXmlList.Elements()) {
                     if (netInfo.Attribute("RemoteIPAddr").Value.Equals(ipAddressInfo.IpAddress) &&
                     netInfo.Attribute("RemotePort").Value.Equals(ipAddressInfo.Port.ToString())) {
-                        return netInfo.Attribute("RemoteDeviceTypeStr").Value;
+                        // A missing RemoteDeviceTypeStr attribute casts to null and is reported
+                        // as string.Empty instead of throwing.
+                        return (string)netInfo.Attribute("RemoteDeviceTypeStr") ?? string.Empty;
                     }
                 }
                 return string.Empty;
